The background host connection class repeats the same two rules in several places. Three members each ask whether the connect attempt finished successfully and then read its result. Three more each read the background-shells setting straight from the settings store. The connect call is also started in two places. If one copy changes, for example by treating a faulted attempt differently or by reading the setting another way, the others can quietly drift. I'd like each rule written once and shared, with behaviour exactly as it is today.

The class keeps one `Task<HostClient>` in `_host`, which stands for the current attempt to reach the background host. Three members look at that task without blocking: `Current`, `ShutDown` and `Dispose`. Each repeats the guard `_host.IsCompletedSuccessfully` before touching `_host.Result`, and each reshapes the result a little differently. `Current` matches `{ IsConnected: true }`, `ShutDown` matches `{ }`, and `Dispose` uses `?.`. The guard matters. Reading `Result` on a faulted task rethrows, and reading it on an unfinished task blocks. So it is a rule that should live in exactly one spot, and right now it lives in three.

The setting has the same problem. `_settings.Current.Session.BackgroundShells` is spelled out in the constructor (there as `settings.`), in `PipeName` and in `Current`. `Task.Run(HostClient.Connect)` appears twice: once for the first attempt and once for the reconnect in `Current`. None of this is wrong today. But the class exists to keep the pipe name, the connect attempt and the on/off switch agreeing with each other. Several hand-kept copies of the same expression are exactly how they would stop agreeing.

My plan is three private members. `Enabled` reads the setting. `Settled` yields the client from an attempt that has already finished, or null when the attempt is still running, faulted or returned null. `StartConnecting()` kicks off `Task.Run(HostClient.Connect)`. The constructor, `PipeName` and `Current` then use `Enabled`. `Current`, `ShutDown` and `Dispose` use `Settled`. Both places that start an attempt use `StartConnecting()`.

`Settled` has to be a property computed on every read, not a cached field. `Current` swaps `_host` for a fresh task, and every later read must see the new one. A property over `_host` gives that for free.

I thought about folding the `IsConnected` check into `Settled` as well, but `ShutDown` and `Dispose` deliberately act on a client whether or not it is still connected. Shutting down or disposing a dropped connection is still the right thing. So `Settled` stays the neutral "finished, non-null result" and `Current` keeps its own `{ IsConnected: true }` pattern.

I also considered making `Enabled` a field read once. That would break the documented behaviour that a later switch-on lets `Current` start connecting. It must read the store every time, as the existing code does.

Walking the cases shows nothing changes. Suppose the attempt is still in flight. Today `ShutDown` sees `IsCompletedSuccessfully` false and returns false. With the change, `Settled` is null, `{ } running` fails to match, and it still returns false without blocking. Suppose instead the attempt finished and returned null, as it does when background shells were off at construction and later turned on. Today `Current` finds `_host.Result is { IsConnected: true }` false, sees `IsCompleted` true and replaces the task. With the change, `Settled` is null, the pattern fails, and `_host.IsCompleted` still triggers a replacement through `StartConnecting()`. A faulted attempt behaves the same way: `Settled` never reads `Result` on it, so no exception surfaces and `Current` reconnects. `Dispose` calls `Settled?.Dispose()`, which disposes the same client in the same situations as before.

The constructor assigns `_settings` before `_host`, so `Enabled` is safe to use there. `StartConnecting` can be static because it touches no instance state. The comment on `Dispose` about not awaiting an in-flight connect stays true, because `Settled` never waits. The comment on `ShutDown` stays true for the same reason. No public member changes its signature or result.

Tests should pin down four things. `ShutDown` returns false and does not block while a connect is pending. `Dispose` with a pending or faulted attempt neither blocks nor throws. `Current` replaces an attempt that finished with null once the setting turns on. `PipeName` follows the setting live in both directions.

@@ -33,11 +33,23 @@
         _settings = settings;
         // Read once here; when off, a finished null task stands in, so LiveSessionsAsync yields
         // empty and a later switch-on lets Current start connecting.
-        _host = settings.Current.Session.BackgroundShells ? Task.Run(HostClient.Connect) : Task.FromResult<HostClient>(null);
+        _host = Enabled ? StartConnecting() : Task.FromResult<HostClient>(null);
     }
 
     /// <summary>The pipe name to hand to Session, or null while background shells are off.</summary>
-    public string PipeName => _settings.Current.Session.BackgroundShells ? FixedPipeName : null;
+    public string PipeName => Enabled ? FixedPipeName : null;
+
+    /// <summary>Whether background shells are switched on in settings right now.</summary>
+    private bool Enabled => _settings.Current.Session.BackgroundShells;
+
+    /// <summary>
+    /// The client from a connect attempt that has already finished, or null if it is still in
+    /// progress, failed or returned nothing. Never blocks on an attempt in flight.
+    /// </summary>
+    private HostClient Settled => _host.IsCompletedSuccessfully ? _host.Result : null;
+
+    /// <summary>Starts a fresh attempt to reach (and if need be start) the background host.</summary>
+    private static Task<HostClient> StartConnecting() => Task.Run(HostClient.Connect);
 
     /// <summary>
     /// The connection to the background host, or null if background shells are off or it can't be
@@ -46,14 +58,14 @@
     /// </summary>
     public HostClient Current()
     {
-        if (!_settings.Current.Session.BackgroundShells) return null;
+        if (!Enabled) return null;
 
         // A connection that dropped (the host was stopped or crashed) is worth reconnecting,
         // rather than staying with a dead one for the rest of the app's run.
-        if (_host.IsCompletedSuccessfully && _host.Result is { IsConnected: true } connected) return connected;
+        if (Settled is { IsConnected: true } connected) return connected;
         // Reaching here, a finished attempt failed, returned null or dropped, so it is replaced;
         // one still in progress is kept and waited on.
-        if (_host.IsCompleted) _host = Task.Run(HostClient.Connect);
+        if (_host.IsCompleted) _host = StartConnecting();
 
         // On timeout the attempt keeps running, and the next call waits on it rather than starting
         // another.
@@ -73,13 +85,13 @@
     public bool ShutDown()
     {
         // A connect still in progress counts as not running; this never blocks on it.
-        if (_host.IsCompletedSuccessfully && _host.Result is { } running) { running.Shutdown(); return true; }
+        if (Settled is { } running) { running.Shutdown(); return true; }
         return false;
     }
 
     public void Dispose()
     {
         // A connect still in flight is not awaited.
-        if (_host.IsCompletedSuccessfully) _host.Result?.Dispose();
+        Settled?.Dispose();
     }
 }
